When two protected table fragments cover an order at the same version and the later one carries no canonical notes, notes verified by the other are lost from the combined floor state. They should survive, as customer and item-return facts do, so the order does not read as if its notes were unknown.

At equal versions, SelectCurrentProtectedFloorCandidate takes the later fragment as the base and lets the other one add only customer and item-return facts. The comment above the result says absence in the later fragment cannot erase those facts, but notes are not covered by it. The with expression starts from preferred.State and never consults other.State for CanonicalNotes or HasCanonicalNotes, so whatever the later fragment says about notes is final, even when it says nothing. Merge fragments probably carry canonical notes while move fragments do not, which makes a later move over an earlier merge the case that loses them.

I keep the later fragment as the base and fall back to the other only when the base has no canonical notes. One boolean, preferredHasNotes, drives both the text and the flag, so they always come from a consistent choice. Picking with ?? on the text alone would be wrong: a fragment can hold canonical notes whose value is null, meaning the order is known to have none, and that must not be replaced or confused with an unknown value. Swapping the preference to whichever fragment has notes would also work for notes, but it would change the base for every other field.

Take an earlier fragment with HasCanonicalNotes true and CanonicalNotes "no onions", and a later one at the same version with false and null. Today the result is false and null; with the fallback it is true and "no onions". If the earlier fragment holds true and null instead, the result becomes true and null rather than false and null. When the later fragment has its own canonical notes, they are kept exactly as now.

I add no conflict check here: equal versions must already be equivalent, and whether that comparison rejects differing notes still has to be checked. Readers of the folded state can now see HasCanonicalNotes true where it was false, so a later comparison against another source's notes probably applies in cases where it was skipped. Tests should pin the fallback, the known-empty case, the later fragment's own notes winning, and two fragments without notes staying without them. The summary and the opening description both list what is merged, so they need to mention notes too.

@@ -4,8 +4,8 @@
  * bundle generations through the cache store and bundle verifier, and checks the resulting
  * snapshot against the overlay entry. Candidates are visited in local-sequence then ordinal
  * operation-id order and folded pairwise. Higher order versions replace lower ones, while
- * same-version fragments must agree and have their customer and item-return facts merged. Any
- * disagreement throws the invalid-overlay exception instead of returning a partial state. All
+ * same-version fragments must agree and have their customer, notes and item-return facts merged.
+ * Any disagreement throws the invalid-overlay exception instead of returning a partial state. All
  * store reads share the caller's connection and transaction.
  */
 using System.Buffers;
@@ -169,7 +169,8 @@
     /// Folds one verified protected floor candidate into the selection. The first candidate or a
     /// higher version wins and is coherence-checked alone. A lower version keeps the selection.
     /// Equal versions must be equivalent; the later fragment becomes the base and the other only
-    /// adds customer and item-return facts.
+    /// adds customer and item-return facts, plus its canonical notes when the later fragment has
+    /// none.
     /// </summary>
     private static VerifiedCurrentProtectedFloorBase? SelectCurrentProtectedFloorCandidate(
         VerifiedCurrentProtectedFloorBase? selected,
@@ -211,12 +212,21 @@
             ? selected
             : candidate;
 
+        // Captured once so that the notes value and the HasCanonicalNotes flag below are chosen
+        // from the same side. The flag decides, because canonical notes may themselves be null.
+        bool preferredHasNotes = preferred.State.HasCanonicalNotes;
+
         // Absence in a later fragment of the same version cannot erase the
-        // customer identity or item-return facts carried by the other one.
+        // customer identity, canonical notes or item-return facts carried by
+        // the other one.
         return preferred with
         {
             State = preferred.State with
             {
+                CanonicalNotes = preferredHasNotes
+                    ? preferred.State.CanonicalNotes
+                    : other.State.CanonicalNotes,
+                HasCanonicalNotes = preferredHasNotes || other.State.HasCanonicalNotes,
                 CustomerFinancialBase = MergeCurrentOrderCustomerFinancialBases(
                     preferred.State.CustomerFinancialBase,
                     other.State.CustomerFinancialBase),
